The level map helpers give nothing usable for grid, mist and tier ids. Asking for any of the three returns null whatever is passed in, although the mist and tier formats are declared. There is also no way to go from a finished mist or tier id back to the grid it belongs to and its number. Each id should come out in its declared format, and a mist or tier id should split back into grid id and number, with a clear false for text that is not such an id. Map code can then key by id and still find the owning grid.

GetUILevelMapGridId, GetUILevelMapGridMistId and GetUILevelMapGridTierId each return default(string), which is null. The arguments never matter: grid id "A" with mist number 5 gives null, and so does "A" with tier number 2. Yet LEVEL_MAP_GRID_MIST_ID_FORMAT and LEVEL_MAP_GRID_TIER_ID_FORMAT spell out the wanted shape, and their comments give "A_mist_5" and "A_tier_2" as the expected text. The naming convention exists, but the methods that should apply it do not.

The second gap is the way back. Once a mist or tier id is used as a key or an asset name, code holding only that string probably needs the owning grid sooner or later. Without a helper, each such place would cut the string itself and repeat the "_mist_" or "_tier_" marker by hand. I want that knowledge to stay beside the formats. Splitting only makes sense if building works, so I treat the two as one piece of work: a reader for ids that nobody can produce would be of little use.

For building, string.Format with the declared constants is enough. The mist and tier methods take the grid id and a uint, which match the two slots. I fill in GetUILevelMapGridId as well, through LEVEL_MAP_GRID_SPLIT_ID_FORMAT with levelId, x and y. If it kept returning null, a caller passing its result on to the mist method would get "_mist_5", because string.Format renders a null argument as empty text. That would look like an id while belonging to no grid, which is worse than an obvious null.

For splitting, I put a pattern constant directly under each of the mist and tier format constants, so that whoever changes one sees the other. Cutting at the last underscore would be shorter, but it would not check the marker, and a tier id would pass as a mist id. Deriving the pattern from the format string at run time would avoid the duplication, but it needs escaping and slot replacement that two short constants do not justify. Both public methods go through one private helper that takes the pattern, so the rules for success and failure cannot drift apart. They follow the shape of a bool result with out values, and the mist and tier forms stay separate so the caller states which kind it expects.

With the new lines, "A" and 5 build "A_mist_5", and splitting that as a mist id returns true with grid id "A" and number 5. Splitting "A_tier_2" as a mist id returns false, with a null grid id and 0 as the number, while the tier method returns true with "A" and 2. Grid ids may contain underscores themselves, so the first group is greedy: "A_3_4_mist_5" gives "A_3_4" and 5, and if the marker occurs twice the last one wins.

The number needs care, because the pattern accepts any run of digits while a uint does not. I parse with uint.TryParse, so "A_mist_4294967296" is refused instead of throwing or wrapping. The grid id is assigned only after the number has parsed, so a failed call never hands back half a result. An empty grid part is refused too, since the pattern wants at least one character before the marker. Leading zeros are tolerated: "A_mist_05" reads as 5, although building again gives "A_mist_5". A null id still throws from Regex.Match, which I accept because null is not an id at all.

A test should pin the exact built texts for mist and tier, then the round trip with 0 and uint.MaxValue and with a grid id that contains underscores. It should also check that each kind refuses the other, that a number beyond the uint range gives false, and that the out values are null and 0 on every refusal. Existing signatures stay as they are, so callers compile unchanged. What does change for them is receiving an id where they received null, so any caller that treats null as "no such grid" still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Static helpers for the UI level map. They pull map and level numbers out of a level id and build
- * asset folder paths and grid, mist and tier ids. They also convert between world and map rect
+ * asset folder paths and grid, mist and tier ids, and split mist and tier ids back into a grid id
+ * and a number. They also convert between world and map rect
  * positions using a grid's world length and rect length, and test 2D rays against rects and line
  * segments.
  */
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace Beyond.Gameplay
@@ -35,9 +37,19 @@
 		private const string LEVEL_MAP_GRID_MIST_ID_FORMAT = "{0}_mist_{1}";
 
 		/// <summary>
+		/// Reads the mist id format back: "A_mist_5" gives "A" in group 1 and "5" in group 2.
+		/// </summary>
+		private const string LEVEL_MAP_GRID_MIST_ID_REGEX_PATTERN = "^(.+)_mist_(\\d+)$";
+
+		/// <summary>
 		/// A grid id "A" with 2 formats to "A_tier_2".
 		/// </summary>
 		private const string LEVEL_MAP_GRID_TIER_ID_FORMAT = "{0}_tier_{1}";
+
+		/// <summary>
+		/// Reads the tier id format back: "A_tier_2" gives "A" in group 1 and "2" in group 2.
+		/// </summary>
+		private const string LEVEL_MAP_GRID_TIER_ID_REGEX_PATTERN = "^(.+)_tier_(\\d+)$";
 
 		/// <summary>
 		/// Relative folder names with no Assets prefix, unlike the two root paths above.
@@ -51,9 +63,28 @@
 		public static bool GetUILevelSingleStrByLevelId(string levelId, out string levelStr) { levelStr = default(string); return default(bool); }
 		public static string GetUILevelMapGridsFolderByLevelId(string levelId, bool fromAsset) { return default(string); }
 		public static string GetUILevelMapMistsFolderByLevelId(string levelId, bool fromAsset) { return default(string); }
-		public static string GetUILevelMapGridId(string levelId, int x, int y) { return default(string); }
-		public static string GetUILevelMapGridMistId(string gridId, uint mistId) { return default(string); }
-		public static string GetUILevelMapGridTierId(string gridId, uint tierId) { return default(string); }
+		public static string GetUILevelMapGridId(string levelId, int x, int y) { return string.Format(LEVEL_MAP_GRID_SPLIT_ID_FORMAT, levelId, x, y); }
+		public static string GetUILevelMapGridMistId(string gridId, uint mistId) { return string.Format(LEVEL_MAP_GRID_MIST_ID_FORMAT, gridId, mistId); }
+		public static string GetUILevelMapGridTierId(string gridId, uint tierId) { return string.Format(LEVEL_MAP_GRID_TIER_ID_FORMAT, gridId, tierId); }
+		public static bool GetUILevelMapGridIdByMistId(string gridMistId, out string gridId, out uint mistId) { return _SplitUILevelMapGridSubId(gridMistId, LEVEL_MAP_GRID_MIST_ID_REGEX_PATTERN, out gridId, out mistId); }
+		public static bool GetUILevelMapGridIdByTierId(string gridTierId, out string gridId, out uint tierId) { return _SplitUILevelMapGridSubId(gridTierId, LEVEL_MAP_GRID_TIER_ID_REGEX_PATTERN, out gridId, out tierId); }
+
+		/// <summary>
+		/// On failure gridId is null and number is 0; digits beyond the uint range count as failure.
+		/// </summary>
+		private static bool _SplitUILevelMapGridSubId(string subId, string pattern, out string gridId, out uint number)
+		{
+			gridId = default(string);
+			number = default(uint);
+			Match match = Regex.Match(subId, pattern);
+			if (!match.Success || !uint.TryParse(match.Groups[2].Value, out number))
+			{
+				return false;
+			}
+			gridId = match.Groups[1].Value;
+			return true;
+		}
+
 		public static Vector2 ConvertUILevelMapWorldPosToRectPos(Vector2 worldPos, float gridWorldLength, float gridRectLength) { return default(Vector2); }
 		public static Vector2 ConvertUILevelMapWorldPosToRectPos(Vector3 worldPos, float gridWorldLength, float gridRectLength) { return default(Vector2); }
 		public static Vector3 ConvertUILevelMapRectPosToWorldPos(Vector2 rectPos, float gridWorldLength, float gridRectLength) { return default(Vector3); }
